Browsing a KFI field that uses the gift custom field category lookup fails today, because the browse dialog is not supported and the call throws. An operator should be able to browse, see the values of the configured category, and pick one for the field. Cancelling or a failed lookup must leave the field's present values alone, and a category without values should give a clear message.

ShowBrowseDialog is the entry point for the browse icon and menu options, and its whole body is a throw of NotSupportedException. The summary above it says the same thing: browsing through a dialog is not supported. The connector registers this class as its IKfiBrowse, so the method is part of what the application can call. An operator who browses gets an exception where a choice of values belongs, although display_values is documented as the collection such a browse fills.

The class already has GetFieldValues on the same interface, with the same parameters, and its job is to supply the values for the configured category. I call it rather than write a second lookup, so the browse dialog and the drop-down list cannot drift apart in which values they offer. For the dialog I use IFormTools.ShowChooseFromListForm, the list chooser the connector already relies on, instead of a new form. It yields one chosen name, which fits a field that takes one value.

The main care is with the caller's collections. If I handed display_values straight to GetFieldValues, it would hold every value of the category before the operator had chosen anything, and cancelling would leave it that way. So the lookup fills a separate list, and display_values is cleared and given the chosen value only when the chooser returns ActionResult.Ok. Any other result goes back to the caller as it is. If the lookup does not return Ok, I return its result without opening the dialog; GetFieldValues should already have told the operator why, so a second message would only repeat it. An empty category gets its own message and ActionResult.Error, since an empty chooser explains nothing. Exceptions from the dialog are logged, shown to the operator and turned into ActionResult.Error. I leave hidden_values alone, because the chooser gives no hidden counterpart.

Take a category with the values Annual, Capital and Memorial, where display_values holds Annual before the browse. Under the present lines the call throws NotSupportedException whatever the operator wants. Under the new lines the chooser lists the three values; picking Capital leaves display_values with Capital alone and returns Ok. Cancelling leaves Annual in place and returns whatever the chooser reported. With a category that has no values, no chooser opens, the message appears and the result is Error.

The summary sentence that calls browsing unsupported becomes false, so it has to change along with the body. A test should use a substitute form tool and pin down the confirmed pick, the cancelled pick with earlier values kept, the failed lookup that never opens the chooser, and the empty category. One thing still has to be checked: whether the registration in the connector carries an option that decides if the browse button is offered for this provider, since that would probably need to agree with the new behaviour.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// This is called the user selects the browse icon/menu options in the PriraTor Application. 
-        /// Browsing through a dialog is not supported by this provider.
+        /// Shows the values of the configured category in a list and returns the one the operator picks.
+        /// The collections are left unchanged unless the operator confirms a selection.
         /// </summary>
         /// <param name="context">This SDK context instance</param>
         /// <param name="connection_settings">The connection settings for this connector</param>
@@ -37,7 +38,47 @@
         /// <returns>A result code indicating if the browse was successful or not.</returns>
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
-            throw new NotSupportedException();
+            try
+            {
+                // The lookup fills a separate list, so that cancelling the chooser does not
+                // leave every value of the category in the caller's collection.
+                var available_values = new List<string>();
+
+                var lookup_result = GetFieldValues(context, connection_settings, kfi_field_settings,
+                    available_values, new List<string>());
+
+                // GetFieldValues has already reported the reason to the operator.
+                if (lookup_result != ActionResult.Ok)
+                {
+                    return lookup_result;
+                }
+
+                if (available_values.Count == 0)
+                {
+                    context.LogUserErrorMessage("The selected category does not contain any values");
+                    return ActionResult.Error;
+                }
+
+                var form_tools = context.GetService<IFormTools>();
+
+                var result = form_tools.ShowChooseFromListForm("Category Values", string.Empty, available_values.ToArray(),
+                    null, out var selected_value, null, context.OwnerWindowHandle);
+
+                if (result == ActionResult.Ok)
+                {
+                    display_values.Clear();
+                    display_values.Add(selected_value);
+                }
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                context.Logger.LogWarning(e, e.ToString());
+                context.LogUserErrorMessage(e.Message);
+
+                return ActionResult.Error;
+            }
         }
 
         /// <summary>
